The script editor can pull text out of an inverted script and write edited text back into its slots, but only inside memory. Nothing writes the modified script back to disk in its stored, inverted form. There is also no way to hand the extracted lines to a translator and load the translated lines back in. The FileName and FullFilePath fields are declared but never filled. Please complete the round trip: script to editable text file, edited text file back into the script, then script back to disk. It should fail loudly when a text file does not match the script.

ArcSDT reads a script, XORs every byte with 0xFF in the constructor and keeps the readable result in buffer. Export walks that buffer looking for a handful of two-byte opcodes and collects the zero-terminated strings behind them into result. Each entry records the byte position of the string, its byte length before the terminator and the opcode kind. Import then takes result, encodes each text with code page 936, and writes it over the original slot through a MemoryStream on buffer. It cuts long texts to maxlength and pads short ones with 0x20.

The problem is at the very end of that chain. Import's own comment says only the in-memory buffer changes. No member of ArcSDT writes buffer anywhere, and buffer is in the readable form, not the stored one. So a caller who edits texts and calls Import cannot get a usable file out of the class. The caller would have to reach into the public buffer, copy it, apply the XOR again and write it themselves. The class already owns DecryptXOR, so it is the natural place to do that work.

The second gap is the middle of the chain. Texts can only be edited by changing the EntryInfo objects in result from code. For a script this is the normal workflow: dump every line to a text file, let someone translate the lines, and read the file back. Without that, the extracted data has no practical way out of the process that extracted it. FileName and FullFilePath are also public, but the constructor never sets them, so they are always empty strings. Callers construct ArcSDT from a path and could reasonably expect those fields to describe it.

I add three public operations to ArcSDT and leave Export and Import exactly as they are. Save writes the script to a given path in its stored form. ExportText writes result to a UTF-8 text file. ImportText reads such a file and replaces the texts in result. The sequence is Export, ExportText, translate, ImportText, Import, Save. Each step stays separately callable, so code that only uses Export and Import today sees no difference. Constructing the object also keeps working the same way; it now also records the path and the file name.

For Save I considered calling DecryptXOR on buffer itself, writing it out and inverting it back. DecryptXOR works in place and returns the same array, so a failure between the two inversions would leave buffer in the stored form. Any later Export would then scan garbage. Save therefore copies buffer with Buffer.BlockCopy, inverts only the copy and writes it with File.WriteAllBytes. Since 0xFF XOR is its own inverse, this gives back exactly the file layout the constructor read, with only the edited slots changed. Import never changes the array's length, so the saved file has the same size as the original.

For the text format I use the common two-line layout. A line starting with ● holds the original text, and a line starting with ○ holds the text to edit. The two are followed by a blank line. Both marked lines carry a header between their markers: the entry index padded to five digits, position, maxlength and the opcode kind. The index lets ImportText find the entry directly. Position and maxlength let it check that the text file was produced from this script and not from a different version. The type name is only there for the translator to read, and ImportText ignores it.

A text decoded from the script can contain a carriage return or line feed. The file is line based, so such a character would split a line and break the pairing. ExportText therefore writes a backslash as two backslashes, a carriage return as \r and a line feed as \n. ImportText reverses this with a small character loop. A backslash followed by any other character is kept as it is, so a translator who types a lone backslash does not lose it. I put both directions into private static helpers so the two sides cannot drift apart.

ImportText only reads ○ lines. It finds the closing marker by searching for the next ○ after the first character. The header never contains that character, so any ○ inside the translated text stays part of the text. A line without a closing marker, or with fewer than three header fields, or with fields that are not integers, raises "文本格式错误!". This matches the style of the existing exceptions, which are plain Exception objects with short Chinese messages. An index outside result, or a position or maxlength that differs from the entry at that index, raises "文本与脚本不匹配!". One consequence is that ImportText needs Export to have filled result first. With an empty result every line fails the index check and the call throws instead of silently doing nothing, which is what I want.

I parse the whole file before touching result. Otherwise a mismatch on line 300 would leave the first hundred entries replaced and the rest untouched, and the script could end up half translated. ImportText first collects index and unescaped text pairs into a list. It assigns them only after every line has passed the checks, and it returns how many texts it replaced. Entries that have no ○ line keep their current text.

I considered letting ImportText also encode each text and warn when it exceeds maxlength. But the cutting rule and the fixed 936 encoding belong to Import, and duplicating that knowledge would mean two places to keep in sync. Import already guarantees that an over-long text cannot overwrite the terminator, so ImportText only moves strings.

Here is one example. A script has a single MSGWNDNAME entry at position 40 with maxlength 5 and text "Hello". ExportText writes "●00000|40|5|MSGWNDNAME●Hello", then "○00000|40|5|MSGWNDNAME○Hello", then an empty line. The ○ line is edited to end in "Hi" and the file is read back. ImportText returns 1 and result[0].text becomes "Hi". Import writes 'H', 'i' and three 0x20 bytes at positions 40 to 44, and the zero at 45 stays. Save writes a copy where 'H' (0x48) becomes 0xB7 and the terminator becomes 0xFF, just as stored. Today the same steps stop at Import, with the change visible only in memory.

Here is a second example. A text of "A\nB" comes out as "A\\nB" on disk, that is A, backslash, n, B, and reads back as the three-character string with a real line feed. A ○ line whose header says position 41 for index 0 of that same script throws the mismatch message, and result[0].text keeps "Hello".

Around the new members I correct the comments that would otherwise be wrong or incomplete. This covers the file header, the buffer and result summaries, Import's remark that only memory changes, and the EntryInfo summary, since ExportText now writes position and maxlength into the file. I also add a short class summary for ArcSDT that names the intended order of calls. ArcDAT is left alone; its Pack and TryOpen have nothing to do with this chain.

A test should pin down several things. Save right after construction reproduces the input file byte for byte. ExportText followed by ImportText without edits leaves every text unchanged, including one containing a backslash and a line feed. An edited ○ line changes the saved bytes only inside that slot. A wrong position throws without changing any entry. FileName and FullFilePath match the path passed to the constructor.

@@ -6,7 +6,8 @@
  * buffer, so Export depends on an earlier TryOpen. Pack writes the same layout from a folder's
  * files. ArcSDT inverts a script when it is constructed. Its Export gathers opcode-marked,
  * zero-terminated strings into result, and its Import writes those texts back into the same
- * fixed-length slots.
+ * fixed-length slots. ExportText and ImportText move the texts in result to and from a UTF-8
+ * text file, and Save writes the script back to disk in its stored, inverted form.
  */
 using GameRes;
 using System;
@@ -208,7 +209,8 @@
     /// <summary>
     /// One extracted string. position is the index of its first byte in the decoded script, and
     /// maxlength is its byte length before the terminating zero. type is the kind that Export
-    /// assigns.
+    /// assigns. ExportText writes position and maxlength into the text file, and ImportText only
+    /// accepts a line whose values match them.
     /// </summary>
     public class EntryInfo
     {
@@ -219,12 +221,17 @@
         public MICO_OP type;
     }
 
+    /// <summary>
+    /// Edits the text of one script. The usual order is Export, ExportText, editing the text
+    /// file, ImportText, Import and Save.
+    /// </summary>
     class ArcSDT
     {
 
 
         /// <summary>
         /// Holds the inverted, readable script. Export scans it and Import overwrites it in place.
+        /// Save inverts a copy of it, so it stays readable after saving.
         /// </summary>
         public byte[] buffer;
 
@@ -248,13 +255,22 @@
 
         /// <summary>
         /// Export fills this list and Import reads it. Export returns this same list, so text
-        /// edited through the returned entries is what Import writes back.
+        /// edited through the returned entries is what Import writes back. ExportText writes it
+        /// to a text file and ImportText replaces its texts from one.
         /// </summary>
         public List<EntryInfo> result = new List<EntryInfo>();
+        /// <summary>
+        /// The file name of the script, without its folder, as given to the constructor.
+        /// </summary>
         public string FileName = "";
+        /// <summary>
+        /// The path of the script exactly as given to the constructor.
+        /// </summary>
         public string FullFilePath = "";
         public ArcSDT(string path)
         {
+            FullFilePath = path;
+            FileName = Path.GetFileName(path);
 
             
             byte[] fileBuffer = File.ReadAllBytes(path);
@@ -455,6 +471,7 @@
 
         /// <summary>
         /// 导回文本
+        /// Call Save afterwards to write the result to disk.
         /// </summary>
 
         public void Import() 
@@ -463,7 +480,8 @@
 
             // Writes each text from result over its original slot through a MemoryStream on the
             // same array. The script keeps its size, and each slot's terminating zero is left
-            // untouched. Only the in-memory, still-inverted buffer changes.
+            // untouched. Only the in-memory, still-inverted buffer changes; Save writes it to
+            // disk.
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(this.buffer)))
             {
                 for (int i = 0; i < this.result.Count; i++)
@@ -507,6 +525,110 @@
           }
 
         }
+
+        /// <summary>
+        /// Writes the script to outPath in its stored form. A copy of buffer is inverted again,
+        /// so buffer itself stays readable and Export or Import can still be called afterwards.
+        /// The file has the same length as the one the constructor read.
+        /// </summary>
+        public void Save(string outPath)
+        {
+            byte[] output = new byte[this.buffer.Length];
+            Buffer.BlockCopy(this.buffer, 0, output, 0, output.Length);
+            DecryptXOR(ref output);
+            File.WriteAllBytes(outPath, output);
+        }
+
+        /// <summary>
+        /// Writes the entries in result to a UTF-8 text file, two lines per entry followed by a
+        /// blank line. The ● line keeps the original text and the ○ line is the one to edit.
+        /// Both carry index|position|maxlength|type between their markers. Backslashes, carriage
+        /// returns and line feeds in a text are written as \\, \r and \n.
+        /// </summary>
+        public void ExportText(string txtPath)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < this.result.Count; i++)
+            {
+                EntryInfo entry = this.result[i];
+                string header = string.Format("{0:D5}|{1}|{2}|{3}", i, entry.position, entry.maxlength, entry.type);
+                string text = EscapeText(entry.text);
+                lines.Add("●" + header + "●" + text);
+                lines.Add("○" + header + "○" + text);
+                lines.Add("");
+            }
+            File.WriteAllLines(txtPath, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportText and replaces the text of each entry in result that
+        /// has a ○ line. Export has to run first. The whole file is checked before any entry
+        /// changes, so a bad line leaves result untouched. Returns the number of texts replaced.
+        /// </summary>
+        public int ImportText(string txtPath)
+        {
+            string[] lines = File.ReadAllLines(txtPath, Encoding.UTF8);
+            List<KeyValuePair<int, string>> texts = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0 || line[0] != '○')
+                    continue;
+                // The header holds no ○, so the first one after the start closes it and any ○
+                // inside the text stays part of the text.
+                int end = line.IndexOf('○', 1);
+                if (end < 0)
+                    throw new Exception("文本格式错误!");
+                string[] parts = line.Substring(1, end - 1).Split('|');
+                int index, position, maxlength;
+                if (parts.Length < 3 || !int.TryParse(parts[0], out index) || !int.TryParse(parts[1], out position) || !int.TryParse(parts[2], out maxlength))
+                    throw new Exception("文本格式错误!");
+                if (index < 0 || index >= this.result.Count || this.result[index].position != position || this.result[index].maxlength != maxlength)
+                    throw new Exception("文本与脚本不匹配!");
+                texts.Add(new KeyValuePair<int, string>(index, UnescapeText(line.Substring(end + 1))));
+            }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                this.result[texts[i].Key].text = texts[i].Value;
+            }
+            return texts.Count;
+        }
+
+        static string EscapeText(string text)
+        {
+            if (text == null)
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        static string UnescapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A backslash followed by any other character is kept as it stands.
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                    if (next == 'r') { sb.Append('\r'); i++; continue; }
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                }
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
         
     }
 }
